In the table builder, the dialog for opening a report template never starts where the user's templates are, and the dialog for saving a new template starts in a default folder too. Anyone who keeps templates in a project or shared folder has to browse there each time, even right after using a template from it. Opening should start in the current report's template folder, or otherwise in the folder last used for a template. Saving a report that has no file yet should start in that last used folder. This should hold across table builder windows until the host application closes. A folder that no longer exists must not get in the way.

The open dialog is set up with a title, a filter and CheckFileExists, and nothing tells it where to start. The save dialog has the same gap in its branch for a report with no earlier file: it gets the default caption as a suggested name, and its comment says outright that it starts in its default folder. In both cases the platform picks the folder. That may happen to be somewhere useful, but the window has no say in it, even though it knows exactly which template paths it has just read or written.

What is missing is a small piece of memory: the folder of the last template that was really used. It has to outlive the window. JetTools.cs does `var builder = new MainWindow();`, so a builder starts as a fresh instance, and a value held on the instance would vanish with it. I therefore make LastTemplateDirectory a private static property. It lasts as long as the process and starts out null. Writing it to user settings would carry it over restarts, but that brings in a stored setting that nobody needs for this purpose.

For the open dialog, the last used folder alone is not quite the right answer. A report can be bound with a TemplateFilePath that this process has never loaded or saved through the window, and then the user most likely expects to start beside that file. GetTemplateStartDirectory therefore looks at the current report's folder first and only then at the remembered one. If neither is usable it returns String.Empty, which leaves the choice of folder to the dialog as it is today.

Both candidates go through Directory.Exists. Folders get renamed and network shares go away, and I do not want opening a template to depend on how the file dialog treats a dead path it was never given before. Directory.Exists returns false for null and for an empty string, so the first use in a session, when nothing has been remembered, needs no branch of its own. The cost is a possible short wait on an unreachable share, which I accept because it happens only when a dialog is about to appear.

The save dialog needs the value only in the branch for a report without a file. There the first half of the helper does not apply, because TemplateFilePath is empty, so the result is the remembered folder or an empty string. I call the same helper rather than reading the static directly, so that the existence check lives in one place. The branch for a report that already has a file stays as it is. The comment about the default folder stops being true, so it has to be reworded along with the code.

When to remember matters as much as where. In WriteTemplate I record the folder after the using block has closed the file and ReportTemplate has been replaced, so a write that throws leaves the earlier folder in place. In LoadTemplate I record it after the Express checks, so a template rejected with ExpressDoesNotSupportFormulaFieldsException does not move the starting point. I put the call just before DataContext is assigned, which keeps that assignment as the final step of the load.

Take a user who opens `C:\Templates\Sales\Orders.xml`, closes the builder, starts another with a new report and chooses to open a template. Under the present lines InitialDirectory is never set on the open dialog, so the result is whatever folder the platform offers. With the new lines the load stores `C:\Templates\Sales`, the new report has no path, the folder exists, and the dialog starts there. Saving that new report for the first time starts in the same folder, still with the default caption as the suggested name.

Now suppose the current report is `D:\Projects\Budget.xml` while the remembered folder is `C:\Templates\Sales`. Opening starts in `D:\Projects`. If that folder has since been deleted, the helper moves on to `C:\Templates\Sales`, and if that is gone as well the dialog receives an empty string. The open dialog asks for its folder when it is being set up, so it reflects the path the report has at that moment.

One consequence is worth stating. Once a folder is known, the dialog is sent there each time, so browsing elsewhere and cancelling does not change the next starting point. Only a successful load or write changes the remembered folder. That seems right to me, since a cancelled dialog says little about where the templates live.

A test should pin down the order of preference: the report's own folder, then the remembered one, then empty, with a missing folder skipped at each step. It should also check that a failed write and a rejected load leave the remembered folder untouched, and that the value is still there in a second window. Because the property is static, such tests have to reset it between cases.

@@ -152,6 +152,39 @@
         private DateTime _loadStart { get; set; }
         private Stopwatch _stopwatch { get; set; }
 
+        /// <summary>
+        /// Folder of the template that was last loaded or written successfully, or null when there
+        /// has been none. It is static because each table builder gets a new window, and the folder
+        /// should carry over from one window to the next.
+        /// </summary>
+        private static string LastTemplateDirectory { get; set; }
+
+        private static void RememberTemplateDirectory(string templateFilePath)
+        {
+            LastTemplateDirectory = Path.GetDirectoryName(templateFilePath);
+        }
+
+        /// <summary>
+        /// Returns the folder a template dialog should start in. The current report's own folder is
+        /// preferred, then the folder last used for a template. Folders that no longer exist are
+        /// skipped, and an empty string leaves the choice to the dialog.
+        /// </summary>
+        private string GetTemplateStartDirectory()
+        {
+            ReportViewModel report = this.DataContext as ReportViewModel;
+            if (report != null && !String.IsNullOrEmpty(report.TemplateFilePath))
+            {
+                string reportDirectory = Path.GetDirectoryName(report.TemplateFilePath);
+                if (Directory.Exists(reportDirectory))
+                {
+                    return reportDirectory;
+                }
+            }
+
+            // Directory.Exists is false for null, which covers the first use in a session.
+            return Directory.Exists(LastTemplateDirectory) ? LastTemplateDirectory : String.Empty;
+        }
+
         private bool FieldMatchesFilter(object item)
         {
             ReportFieldViewModel field = item as ReportFieldViewModel;
@@ -298,8 +331,10 @@
                 }
                 else
                 {
-                    // With no earlier file, the dialog starts in its default folder and suggests
-                    // the default template caption as the name.
+                    // With no earlier file, the dialog starts in the folder last used for a
+                    // template, or in its default folder if there is none, and suggests the
+                    // default template caption as the name.
+                    sfd.InitialDirectory = this.GetTemplateStartDirectory();
                     sfd.FileName = StringResources.TableBuilderDefaultTemplateCaption;
                 }
 
@@ -368,6 +403,9 @@
                 }
 
                 report.ReportTemplate = template;
+
+                // Reached only when the write succeeded, so a failed save keeps the earlier folder.
+                RememberTemplateDirectory(report.TemplateFilePath);
             }
             catch (BelroTiaException ex)
             {
@@ -405,6 +443,9 @@
             ofd.Title = StringResources.OpenFileDialogCaption;
             ofd.Filter = StringResources.ReportTemplateFileFilter;
             ofd.CheckFileExists = true;
+            // Asked for after the save prompt, so a report that was just saved to a new folder
+            // already counts.
+            ofd.InitialDirectory = this.GetTemplateStartDirectory();
 
             bool? result = ofd.ShowDialog();
 
@@ -441,6 +482,10 @@
                         throw new ExpressDoesNotSupportFormulaFieldsException(filename);
                     }
                 }
+
+                // A template that was rejected above does not change the remembered folder.
+                RememberTemplateDirectory(filename);
+
                 this.DataContext = reportVM;
             }
             catch (BelroTiaException ex)
